The quick-trade card tests leave gaps around one-tap orders, where a mistake costs a user money. The check after each tap counts only plain market orders, so a market range order slipping past a refused confirmation goes unseen. Handing the command over for execution is only totalled at the end of the mode test, and never checked in the settings test. We want every mode covered for single and double taps on both sides, range orders covered for confirmation, starting price and protections, and stop loss and take profit each covered alone. No existing check may be weakened.

The mode test judges each tap by a pair: how many questions the user has been asked and how long `SentOrders()` is. `SentOrders()` keeps only the calls to `CreateMarketOrderCommand`. That is fine while the market range setting is off, but the card can also make an order through `CreateMarketRangeOrderCommand`, and that kind never enters the pair. An assertion that reads as "nothing was sent" really says "no plain market order was made".

The second weakness is what the pair takes as proof of sending. Making a command through the factory and handing it to `ExecuteCommandWithNotification` are two separate steps. The mode test looks at the second step once, at the very end, as a total of 3. If one tap handed over nothing and another handed over two, the total would still be right. The settings test does not look at it at all: it reads the parameters given to the factory and stops there.

Two examples show the difference. Say the range is on, the user answers No, and a faulty card makes and executes a range order anyway. Under the present expression the pair is one question and zero orders, which equals `(1, 0)`, so the check is satisfied. Counting both kinds and the hand-over as well gives one question, one order, one execution, which does not equal `(1, 0, 0)`, and the test fails as it should.

For the other example, take the sell tap in the settings test, with a 3 pip range and both protections off. If the card built the range command and then forgot to execute it, the present assertions on side, slippage and base price would all hold. With the three-part result the test expects `(0, 2, 2)` after the second tap and would get `(0, 2, 1)`.

So I want one expression that states the whole result of the taps so far: questions, orders of either kind, and commands handed over. I put it in a helper, `Outcome()`, and use it wherever the pair stands today. Each replaced assertion keeps its two old numbers and gains a third, so nothing is loosened. The final total of 3 becomes `(2, 3, 3)`, which still contains the old count of executions and also says that the double-tap stage asks nothing more.

I considered widening `SentOrders()` itself to return both kinds. The tests read `Size.Volume` and `SymbolModel.Name` from its elements, and the two parameter types are cast separately, so a merged list would need a common type that I cannot assume exists. A sibling `SentRangeOrders()` is simpler and lets the settings test drop its long inline filter while keeping the check that there is exactly one such order.

Next is the coverage of the modes. The present test walks through a story: a buy under confirmation, a sell in single-tap mode, a buy in double-tap mode. A wrong binding on the sell double tap in `DoubleTap` mode would pass, because that button is only pressed in a mode where it should do nothing. The buttons are four separate commands, so each deserves its turn in each mode. A theory with one row per mode and kind of tap, pressing buy and then sell inside, gives the full grid in six rows.

The confirming mode is the one a new user starts with, and the test comments name it only in words. I therefore pass null for it in the theory and leave the service's mode untouched, so no enum member has to be guessed. For the double tap in that mode I expect no question and no order. That follows the rule stated for the plain single-tap mode, where a double tap is no trade, and it is probably how the card treats the confirming one too. If it turns out otherwise, the row will say so at once, and that would be worth a decision.

In the theory I check the result after the buy and again after the sell, the second time with doubled numbers. A single check at the end would let two orders from one button hide an idle other one. Comparing the sides of the orders made, buy then sell or an empty list, also catches a sell button that sends a buy.

The confirmation needs its own case with the range on, as that is exactly the spot the old pair is blind to. The range is switched on in the new user's mode; a No must leave `(1, 0, 0)`, and a Yes on the next tap must give `(2, 1, 1)` with a single range order on the buy side. Using one card for both answers mirrors the way the existing story does it.

Range orders are otherwise covered only for a sell with both protections off. The base price there is 1.10000, the bid the card is built with. The buy should start from the ask, 1.10020, and a card that always took the bid would go unnoticed today. I add a case that taps both sides and pins 1.10020 for the buy and 1.10000 for the sell, each with a slippage of 3 pips.

The same case switches both protections on. The stop loss is stored as -30 pips and must reach the order as 30, with the `Trade` trigger method, and `LanmeTorProtection` must be 45. The existing test pins this for the plain market order. The range order exposes the same two properties, and its stop loss is probably of the same type, so the same comparison should serve. A sign error limited to the range path would be a nasty one, since it concerns the side of the price on which the stop sits.

The protections are also only tried together, both on or both off. If the take profit were tied to the stop loss switch, both existing stages would agree with it. A small theory turns on one at a time, for plain and for range orders, plus a row for a plain order with neither. The pips stay stored in every row, so the rows also show that it is the switch, and not the presence of a value, that decides. I compare presence only there, because the values are pinned elsewhere.

One thing I leave alone: the tests count hand-overs but do not check that the object handed over is the very command the factory made. That would require the factory recorder to answer with distinguishable commands, and I would first have to check what types the two interfaces use. Counting after every tap already closes the gaps that matter here. The class summary grows a sentence on how a tap is judged, so that a reader meeting `Outcome()` knows what its three numbers stand for.

@@ -27,7 +27,8 @@
 /// <summary>
 /// The one-tap buttons of the overview's quick-trade card: the quick-trade settings' mode decides which tap sends a
 /// market order of the card's size and whether the tap-trade confirmation asks first, and the order carries the
-/// settings' stop loss, take profit and market range (EURUSD-like symbol, one lot).
+/// settings' stop loss, take profit and market range (EURUSD-like symbol, one lot). The taps are judged by the questions
+/// asked, the orders made of either kind (market and market range) and the commands handed over for execution.
 /// </summary>
 public class QuickTradeTests
 {
@@ -71,6 +72,29 @@
     private MarketOrderParameter[] SentOrders() => _commands.Calls
         .Where(c => c.Method == nameof(ITradeCommandFactory.CreateMarketOrderCommand)).Select(c => (MarketOrderParameter)c.Args[0]).ToArray();
 
+    private MarketRangeOrderParameter[] SentRangeOrders() => _commands.Calls
+        .Where(c => c.Method == nameof(ITradeCommandFactory.CreateMarketRangeOrderCommand)).Select(c => (MarketRangeOrderParameter)c.Args[0]).ToArray();
+
+    /// <summary>
+    /// What all taps so far came to: the questions asked, the orders of either kind, the commands handed over.
+    /// </summary>
+    private (int Questions, int Orders, int Executed) Outcome() => (_questions, SentOrders().Length + SentRangeOrders().Length,
+        _orders.Calls.Count(c => c.Method == nameof(ITradingCommandService.ExecuteCommandWithNotification)));
+
+    private static void Tap(SymbolQuickTradeViewModel card, TradeSide side, bool doubleTap)
+    {
+        if (side == TradeSide.Buy)
+        {
+            if (doubleTap) card.BuyDoubleTapCommand.Execute();
+            else card.BuySingleTapCommand.Execute();
+        }
+        else
+        {
+            if (doubleTap) card.SellDoubleTapCommand.Execute();
+            else card.SellSingleTapCommand.Execute();
+        }
+    }
+
     [Fact]
     public void The_mode_decides_which_tap_trades_and_whether_it_is_confirmed_first()
     {
@@ -78,16 +102,16 @@
 
         // Single tap with confirmation (a new user's mode): a No sends nothing, a Yes sends the order.
         card.BuySingleTapCommand.Execute();
-        Assert.Equal((1, 0), (_questions, SentOrders().Length));
+        Assert.Equal((1, 0, 0), Outcome());
         _userConfirms = true;
         card.BuySingleTapCommand.Execute();
-        Assert.Equal((2, 1), (_questions, SentOrders().Length));
+        Assert.Equal((2, 1, 1), Outcome());
 
         // The settings tab sets the mode through the service. Single tap: the tap sends at once; a double tap is no trade of this mode.
         _settings.Mode = QuickTradeMode.SingleTap;
         card.SellSingleTapCommand.Execute();
         card.SellDoubleTapCommand.Execute();
-        Assert.Equal((2, 2), (_questions, SentOrders().Length));
+        Assert.Equal((2, 2, 2), Outcome());
 
         // Double tap: only the double tap trades.
         _settings.Mode = QuickTradeMode.DoubleTap;
@@ -97,7 +121,45 @@
         var orders = SentOrders();
         Assert.Equal(new[] { TradeSide.Buy, TradeSide.Sell, TradeSide.Buy }, orders.Select(o => o.TradeSide));
         Assert.All(orders, o => Assert.Equal((100_000m, "EURUSD"), (o.Size.Volume, o.SymbolModel.Name)));
-        Assert.Equal(3, _orders.Calls.Count(c => c.Method == nameof(ITradingCommandService.ExecuteCommandWithNotification)));
+        Assert.Equal((2, 3, 3), Outcome());
+    }
+
+    [Fact]
+    public void The_confirmation_also_guards_a_market_range_order()
+    {
+        using var card = CreateCard();
+        (_marketRange.IsEnabled, _marketRange.SlippageInPipsDecimal) = (true, 3m);
+
+        card.BuySingleTapCommand.Execute();
+        Assert.Equal((1, 0, 0), Outcome());
+
+        _userConfirms = true;
+        card.BuySingleTapCommand.Execute();
+        Assert.Equal((2, 1, 1), Outcome());
+        Assert.Equal(TradeSide.Buy, Assert.Single(SentRangeOrders()).TradeSide);
+    }
+
+    // No mode: the one a new user starts with, a single tap with confirmation.
+    [Theory]
+    [InlineData(null, false, 1, 1)]
+    [InlineData(null, true, 0, 0)]
+    [InlineData(QuickTradeMode.SingleTap, false, 0, 1)]
+    [InlineData(QuickTradeMode.SingleTap, true, 0, 0)]
+    [InlineData(QuickTradeMode.DoubleTap, false, 0, 0)]
+    [InlineData(QuickTradeMode.DoubleTap, true, 0, 1)]
+    public void Both_sides_follow_the_mode_for_either_tap(QuickTradeMode? mode, bool doubleTap, int questions, int orders)
+    {
+        using var card = CreateCard();
+        _userConfirms = true;
+        if (mode.HasValue) _settings.Mode = mode.Value;
+
+        Tap(card, TradeSide.Buy, doubleTap);
+        Assert.Equal((questions, orders, orders), Outcome());
+        Tap(card, TradeSide.Sell, doubleTap);
+        Assert.Equal((2 * questions, 2 * orders, 2 * orders), Outcome());
+
+        var sides = orders == 0 ? Array.Empty<TradeSide>() : new[] { TradeSide.Buy, TradeSide.Sell };
+        Assert.Equal(sides, SentOrders().Select(o => o.TradeSide));
     }
 
     [Fact]
@@ -111,13 +173,56 @@
         card.BuySingleTapCommand.Execute();
         var order = Assert.Single(SentOrders());
         Assert.Equal((30m, OrderTriggerMethod.Trade, 45m), (order.StopLoss.Pips, order.StopLoss.TriggerMethod, order.LanmeTorProtection));
+        Assert.Equal((0, 1, 1), Outcome());
 
         // The range on: a market range order from the price of the side; both protections off: none is sent.
         (_marketRange.IsEnabled, _marketRange.SlippageInPipsDecimal, _stopLoss.IsEnabled, _lanmeTor.IsEnabled) = (true, 3m, false, false);
         card.SellSingleTapCommand.Execute();
-        var ranged = (MarketRangeOrderParameter)Assert.Single(_commands.Calls, c => c.Method == nameof(ITradeCommandFactory.CreateMarketRangeOrderCommand)).Args[0];
+        var ranged = Assert.Single(SentRangeOrders());
         Assert.Equal((TradeSide.Sell, 3m, 1.10000m), (ranged.TradeSide, ranged.SlippageInPips, ranged.BaseSlippagePrice));
         Assert.Equal((null, null), (ranged.StopLoss, ranged.LanmeTorProtection));
+        Assert.Equal((0, 2, 2), Outcome());
+    }
+
+    [Fact]
+    public void A_market_range_order_starts_from_the_price_of_its_side_and_takes_the_protections()
+    {
+        using var card = CreateCard();
+        _settings.Mode = QuickTradeMode.SingleTap;
+        (_marketRange.IsEnabled, _marketRange.SlippageInPipsDecimal) = (true, 3m);
+        (_stopLoss.IsEnabled, _stopLoss.Pips, _lanmeTor.IsEnabled, _lanmeTor.Pips) = (true, -30m, true, 45m);
+
+        card.BuySingleTapCommand.Execute();
+        card.SellSingleTapCommand.Execute();
+
+        // A buy starts from the ask, a sell from the bid.
+        var ranged = SentRangeOrders();
+        Assert.Equal((0, 2, 2), Outcome());
+        Assert.Equal((TradeSide.Buy, 3m, 1.10020m), (ranged[0].TradeSide, ranged[0].SlippageInPips, ranged[0].BaseSlippagePrice));
+        Assert.Equal((TradeSide.Sell, 3m, 1.10000m), (ranged[1].TradeSide, ranged[1].SlippageInPips, ranged[1].BaseSlippagePrice));
+        Assert.All(ranged, o => Assert.Equal((30m, OrderTriggerMethod.Trade, 45m), (o.StopLoss.Pips, o.StopLoss.TriggerMethod, o.LanmeTorProtection)));
+    }
+
+    [Theory]
+    [InlineData(false, true, false)]
+    [InlineData(false, false, true)]
+    [InlineData(false, false, false)]
+    [InlineData(true, true, false)]
+    [InlineData(true, false, true)]
+    public void Each_protection_is_sent_by_its_own_switch(bool range, bool stopLoss, bool lanmeTor)
+    {
+        using var card = CreateCard();
+        _settings.Mode = QuickTradeMode.SingleTap;
+        (_marketRange.IsEnabled, _marketRange.SlippageInPipsDecimal) = (range, 3m);
+        (_stopLoss.IsEnabled, _stopLoss.Pips, _lanmeTor.IsEnabled, _lanmeTor.Pips) = (stopLoss, -30m, lanmeTor, 45m);
+
+        card.BuySingleTapCommand.Execute();
+
+        var sent = range
+            ? SentRangeOrders().Select(o => (o.StopLoss != null, o.LanmeTorProtection != null))
+            : SentOrders().Select(o => (o.StopLoss != null, o.LanmeTorProtection != null));
+        Assert.Equal((stopLoss, lanmeTor), Assert.Single(sent));
+        Assert.Equal((0, 1, 1), Outcome());
     }
 
     /// <summary>
